Calls that only read from the server give up at the first hiccup. If the connection drops for a second, or a gateway briefly answers 502, 503 or 504, the user gets an error for something that would have worked a moment later. GET requests should recover from such passing failures by themselves, respecting a short wait when the server asks for one. Calls that send something must still go out only once, so that nothing is submitted twice. No call may take longer than today's 30 seconds, and the final error codes and messages stay as they are. A lasting failure may be reported a few seconds later.

Send makes exactly one attempt. It builds a request, awaits http.SendAsync, stores the status and the text, and every exception on the way becomes a Failure with NoConnectionErrorCode. Nothing between the exception and the caller asks whether the failure was likely to last. On a phone that matters, because a connection that breaks while the device changes networks is often back within a second.

The last catch shows this best. Its comment lists connection refused, name not found, connection reset and a bad address, and treats them all as the server not being reached. That is fair as a message to the user, but these causes differ: a reset is usually over quickly, while a bad address never gets better. Answers from a gateway have the same problem from the other side. A 503 is taken as the answer, its status and text go on to the parsing below, and the call is finished.

The method parameter settles what may be repeated. A GET should only read, so asking again costs little. Anything else may change something on the server, and a lost answer does not prove that the request was lost. For a pharmacy that could mean the same order placed twice, which is worse than an error message. So I repeat only when method equals HttpMethod.Get and send everything else once. The settings code, for example, asks the server to switch text messages on or off through the account calls, and that is probably not a GET. Whether any GET path has a side effect still has to be checked among the methods that call Send.

I could leave repeating to the screens, but each would need its own loop and would have to guess from errorCode whether trying again makes sense. NoConnectionErrorCode covers a timeout, a failed secure connection and a dropped one alike, so a caller does not have enough to decide on. Send still has the exception and the HTTP status in hand, so the decision belongs there.

To repeat cleanly I split the work in three. SendOnce makes one attempt and reports it as a SendAttempt, which holds the status and text, or the failure message, plus whether the failure looks passing. Send owns the loop and the time limit. ReadAnswer takes the status and text of the attempt that counts and continues with the parsing that follows today, under the same two names. Each attempt builds its own HttpRequestMessage, which is necessary because HttpClient refuses to send the same message twice.

What counts as passing is deliberately narrow. Statuses 502 to 504 do, since they speak of a gateway or a service that is briefly unavailable. A plain 500 does not, because it more likely means the server failed on this very request and would fail again. Among exceptions, only HttpRequestException counts, and not when its inner exception is an AuthenticationException: that catch keeps its place and its message, and a failed secure connection is reported at once. Other exceptions, such as one from serializing the body, keep the general message but are not repeated.

Time is the part that could easily go wrong. RequestTimeout is 30 seconds, and if it applied to each attempt separately, three slow attempts could hold a user for a minute and a half. I therefore start one CancellationTokenSource with RequestTimeout before the first attempt and pass its token to every SendAsync and every wait. All attempts share the same 30 seconds. A timeout is not treated as passing either, because by then the time is used up.

With a token passed in, cancellation can surface as OperationCanceledException itself and not only as TaskCanceledException. The present catch names the derived type, so a plain one would fall through to the message about not reaching the server. Catching the base type covers both and keeps the sentence about the server not answering in time.

The waits are half a second and then two seconds, which gives at most three attempts. That is enough to ride out a short drop and short enough that someone who is truly offline is not left staring at a spinner. The price is real but small: a GET with no connection at all now fails about two and a half seconds later, plus whatever the two extra attempts take.

A busy server can name its own wait in Retry-After. If it asks for more than our next wait, we give it that, up to five seconds. If it asks for longer, repeating early would ignore it and holding the user would be worse, so the loop stops and the answer in hand is used. Only the form in seconds is read. A header carrying a date leaves Delta null, both comparisons are then false, and our own wait applies.

Take a GET whose connection is reset once and which would get a 200 on the next try. Today the reset lands in the general catch and the caller gets error set with the text that the server could not be reached. With the new code the first SendAttempt has IsPassing true, Send waits half a second, the second attempt carries status 200 with its text, and ReadAnswer parses it, so the caller never learns of the reset. The same reset on a POST ends after one attempt with the same code and text as today.

Take a GET answered with 503. Today that first answer goes straight to the parsing. With Retry-After of 3, the call now waits three seconds instead of half a second and asks again. With Retry-After of 120, it does not wait at all, and the 503 and its body are read as they are now. If all three attempts bring a 503, the last one is read. That also holds when the body is a proper ApiResponse: the server's own message still arrives, only a little later, and if a later attempt fails differently, it is that failure the caller sees.

Switching servers during a wait needs thought as well, since the debug screen calls UpdateUrls. The repeats use the same http variable as the first attempt, so a call that began against one server finishes against it and never mixes two. The comment in UpdateUrls says that running calls keep their client, and I extend it to the repeats. The class summary also gets a sentence, because a reader should know that a failed GET may mean several requests on the wire.

The existing test that expects NoConnectionErrorCode should still hold, though it takes longer if it goes through a GET. New tests are best run against a small local listener that counts requests. They should pin down that a GET answered 503 and then 200 succeeds after two requests, that a POST answered 503 is sent once, that a GET always answered 503 stops after three, and that a long Retry-After ends the call after one. A listener that never answers should show that a call still ends at about 30 seconds with the message about time.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TorvaNia.Configs;
@@ -13,7 +14,8 @@
     /// The pharmacy server's client: JSON over HTTP to the base URL of AppConfigs for the current
     /// ApiProductionLevel. Every call answers an ApiResponse; a call that fails on the way (no
     /// connection, timeout, an answer that is not JSON) answers error = true with a short message
-    /// instead of throwing.
+    /// instead of throwing. A call that only reads (GET) is first tried again when its failure looks
+    /// passing, so it can mean more than one request to the server.
     /// </summary>
     public partial class WebApi : IWebApi
     {
@@ -22,7 +24,12 @@
         /// <summary>errorCode of an answer the app could not read.</summary>
         public const int BadAnswerErrorCode = -2;
 
+        /// <summary>The longest a call may take, its repeats and the waits between them included.</summary>
         static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>The wait before each repeat of a GET; their number is the number of repeats.</summary>
+        static readonly TimeSpan[] RetryWaits = { TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(2) };
+        /// <summary>A server that asks for a longer wait than this is not asked again.</summary>
+        static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
 
         public static ApiProductionLevel ProductionLevel { get; set; } = AppConfigs.ProductionLevel;
 
@@ -85,13 +92,15 @@
                 newClient.BaseAddress = uri;
 
             currentBaseUrl = baseUrl;
-            // Calls already running keep the client they started with.
+            // Calls already running keep the client they started with, for their repeats too.
             client = newClient;
         }
 
         /// <summary>
         /// Sends one request (body as JSON when given) to path, relative to the base URL, and reads
-        /// the ApiResponse the server answers.
+        /// the ApiResponse the server answers. A GET that failed for a passing reason is repeated
+        /// after each of RetryWaits, and the last attempt counts. Other methods are sent only once:
+        /// the server may have acted on a request whose answer was lost.
         /// </summary>
         private async Task<ApiResponse<T>> Send<T>(HttpMethod method, string path, object body = null)
         {
@@ -99,36 +108,100 @@
             if (http?.BaseAddress == null)
                 return Failure<T>(NoConnectionErrorCode, "The server address is not set.");
 
-            string text;
-            int status;
+            SendAttempt attempt;
+            using (var deadline = new CancellationTokenSource(RequestTimeout))
+            {
+                attempt = await SendOnce(http, method, path, body, deadline.Token).ConfigureAwait(false);
+                for (int i = 0; method == HttpMethod.Get && attempt.IsPassing && i < RetryWaits.Length; i++)
+                {
+                    if (!await WaitToRetry(RetryWaits[i], attempt.RetryAfter, deadline.Token).ConfigureAwait(false))
+                        break;
+                    attempt = await SendOnce(http, method, path, body, deadline.Token).ConfigureAwait(false);
+                }
+            }
+
+            return attempt.FailureMessage == null
+                ? ReadAnswer<T>(attempt.Status, attempt.Text)
+                : Failure<T>(NoConnectionErrorCode, attempt.FailureMessage);
+        }
+
+        /// <summary>Waits before a repeat; false when there should be none (too long a wait, or no time left).</summary>
+        static async Task<bool> WaitToRetry(TimeSpan wait, TimeSpan? retryAfter, CancellationToken deadline)
+        {
+            if (retryAfter > MaxRetryAfter)
+                return false;
+            if (retryAfter > wait)
+                wait = retryAfter.Value;
+            try
+            {
+                await Task.Delay(wait, deadline).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Makes one attempt at a request; never throws.</summary>
+        static async Task<SendAttempt> SendOnce(HttpClient http, HttpMethod method, string path, object body, CancellationToken deadline)
+        {
             try
             {
                 using (var request = new HttpRequestMessage(method, path))
                 {
                     if (body != null)
                         request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                    using (HttpResponseMessage response = await http.SendAsync(request).ConfigureAwait(false))
+                    using (HttpResponseMessage response = await http.SendAsync(request, deadline).ConfigureAwait(false))
                     {
-                        status = (int)response.StatusCode;
-                        text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        int status = (int)response.StatusCode;
+                        return new SendAttempt
+                        {
+                            Status = status,
+                            Text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false),
+                            // Bad gateway, service unavailable, gateway timeout.
+                            IsPassing = status >= 502 && status <= 504,
+                            RetryAfter = response.Headers.RetryAfter?.Delta
+                        };
                     }
                 }
             }
-            catch (TaskCanceledException)
-            {
-                return Failure<T>(NoConnectionErrorCode, "The server did not answer in time. Please try again.");
+            catch (OperationCanceledException)
+            {
+                return new SendAttempt { FailureMessage = "The server did not answer in time. Please try again." };
             }
             catch (HttpRequestException ex) when (ex.InnerException is System.Security.Authentication.AuthenticationException)
             {
-                return Failure<T>(NoConnectionErrorCode, "A secure connection to the server could not be made.");
-            }
-            catch (Exception)
+                return new SendAttempt { FailureMessage = "A secure connection to the server could not be made." };
+            }
+            catch (Exception ex)
             {
                 // Connection refused, name not found, connection reset, a bad address: all mean
-                // the server was not reached.
-                return Failure<T>(NoConnectionErrorCode, "The server could not be reached. Please check your connection and try again.");
-            }
-
+                // the server was not reached. Only a failed request is worth repeating.
+                return new SendAttempt
+                {
+                    FailureMessage = "The server could not be reached. Please check your connection and try again.",
+                    IsPassing = ex is HttpRequestException
+                };
+            }
+        }
+
+        /// <summary>What one attempt brought: the server's answer, or the message why there is none.</summary>
+        sealed class SendAttempt
+        {
+            public int Status;
+            public string Text;
+            /// <summary>Null when the server answered.</summary>
+            public string FailureMessage;
+            /// <summary>True when the same request may succeed a moment later.</summary>
+            public bool IsPassing;
+            /// <summary>The wait the server asked for, if it named one in seconds.</summary>
+            public TimeSpan? RetryAfter;
+        }
+
+        /// <summary>Reads the ApiResponse out of the server's answer.</summary>
+        static ApiResponse<T> ReadAnswer<T>(int status, string text)
+        {
             ApiResponse<T> answer = null;
             try
             {
